When a swap brings a ring piece to its final image, the player gets no sign of it: the image fades in and the glow dims exactly as after a wrong swap. Let each piece optionally play a sound and pulse its glow a chosen number of times, at a chosen pace, once the new image has arrived. It should happen only when the piece goes from unsolved to solved. Picking the piece again, or giving it another image, must cut the cue short, and a picked piece must stay lit. Pieces with nothing configured must behave as today.

SwapSprite already knows the moment that matters. It stores NewPos in CurrentPosition, fades the image over 0.2 seconds, starts GlowFade, and then compares FinalPosition with CurrentPosition to set Complete. That result goes into a private bool and nowhere else, so a correct swap and a wrong one look and sound the same on the piece. The need is a cue hung on that comparison, with the settings on the piece next to SwapSound, where the existing sound is already assigned.

Take a piece with FinalPosition 1 that shows 2. Today SwapSprite with NewPos 1 sets Complete to true, and the glow starts to dim after 0.2 seconds. With NewPos 3 it sets Complete to false, and the glow dims in just the same way. With the cue set to two pulses at 0.15 seconds, the first call plays the sound at about 0.2 seconds, lights the glow at about 0.3, dims it at 0.45, lights it at 0.6 and dims it at 0.75. The second call still does only what it does now.

The cue belongs to the change from unsolved to solved, not to being solved. If the piece already shows 1 and receives 1 again, nothing has been achieved and a chime would mislead. So I need the answer from before CurrentPosition is overwritten as well as the one after. isComplete makes exactly the comparison that SwapSprite repeats inline, and it also stores Complete, so I call it once before the assignment and once after. Complete ends up with the same value as today, and the repeated if and else can go.

I put isComplete first in the condition that starts the cue. The operands are evaluated left to right and stop at the first false, so placing the sound or pulse settings ahead of it would leave Complete stale on a piece without a cue. In this order the flag is refreshed on every swap, whatever is configured.

The sound waits for the image instead of playing at the call. SwapSprite starts a 0.2-second fade, and a confirmation that arrives before the picture does feels premature. It would also probably land on top of SwapSound when the tap itself triggers the swap. Waiting the same 0.2 seconds as GlowFade, then another 0.1 for its dimming fade, means the first pulse starts from a dark glow and reads as a separate event.

I considered stretching GlowFade to do the pulsing, since it already owns the dimming. But SwapSprite starts it on every swap, right or wrong, and other paths probably use it just to clear a selection. It would need to be told why it is running, and two overlapping runs could both pulse. A routine of its own keeps GlowFade as it is and runs only when there is something to celebrate.

The hard case is a piece picked while it is still pulsing. Both OnInputUp and Swap finish by fading the glow to GlowUV to mark the pick. A pulse loop that knows nothing of this would fade the glow back to null a moment later, and the player would lose sight of the selection. So a pick has to end the cue, and the cue has to leave without touching the glow. I use a run number: the routine remembers the value it began with and gives up after any wait in which the number has moved on. Stopping the coroutine by name would also serve, but the number makes the exit points plain in the loop, and a late run can never mistake a newer cue for its own.

Where the number is raised in those two methods matters. Controller.SetSprite may well carry out the swap at once when this is the second piece picked, which would call SwapSprite on this very piece before SetSprite returns. If I raised the number after that call, I would cancel the cue that the tap has just earned. Raising it before the call ends only an older cue and leaves a fresh one alone. Whether the controller swaps at once or later, that order is right.

A new image must end an older cue too, so SwapSprite raises the number itself before starting anything. If the glow is lit in mid-pulse at that moment, the GlowFade started in the same call dims it, so nothing stays lit by accident. StartCoroutine runs the routine up to its first wait straight away, so it records the number already raised for this swap.

The defaults keep existing pieces as they are: no sound, zero pulses, and a pulse time that is then unused. With neither a sound nor a positive pulse count the routine is not started at all. A sound alone works and so does a pulse alone; a negative count behaves like zero. I do not clamp the pulse time, but its comment says to keep it above the 0.1 seconds that each fade takes, because a shorter value would cut the fades off.

The signatures of SwapSprite, Swap and isComplete do not change, so CrowController's call with an image and a position still compiles and still sets the position. When one swap solves both pieces, each plays its own sound at about the same time; that is acceptable, and a designer can assign the sound to just some pieces. One thing still to check is whether the controller also uses SwapSprite to lay out the board at the start, since a piece dealt straight into place would then give its cue there.

Tests already compare CurrentPosition on two pieces across swaps, and those values must not move. New ones should pin that 2 to 1 with FinalPosition 1 starts the cue, that 1 to 1 and 2 to 3 do not, that isComplete agrees after each with no cue configured, and that a pick during a pulse is followed by no further fade to null from the cue.

@@ -18,6 +18,22 @@
 
     public AudioClip SwapSound;
 
+    /// <summary>
+    /// Played when a swap brings this piece to its final image; nothing plays when left empty.
+    /// </summary>
+    public AudioClip SolvedSound;
+
+    /// <summary>
+    /// How many times the glow pulses after such a swap; 0 means no pulse.
+    /// </summary>
+    public int    SolvedPulses = 0;
+
+    /// <summary>
+    /// Seconds given to each half of a pulse, lit and dark. The fades take 0.1 seconds, so keep
+    /// it above that.
+    /// </summary>
+    public float  SolvedPulseTime = 0.15f;
+
     Sprite  Glows;
     SpriteUV    GlowUV;
 
@@ -26,6 +42,9 @@
     bool Complete = false;
 
     bool ClearChoice = false;
+
+    // Raised to end a running SolvedCue, which stops when this no longer matches its own number.
+    int CueRun = 0;
 
     Sprite  CurrentSprite;
 
@@ -53,6 +72,9 @@
                 AudioManager.PlaySFX(SwapSound);
             }
 
+            // Before SetSprite, which may swap this piece and start a new cue.
+            CueRun++;
+
             Controller.SetSprite(transform, CurrentSprite.GetSpriteUV(), CurrentPosition, Circle, FinalPosition);
 
             Glows.FadeToSpriteUV(GlowUV, 0.1f);
@@ -69,6 +91,9 @@
         {
             AudioManager.PlaySFX(SwapSound);
         }
+
+        // Before SetSprite, which may swap this piece and start a new cue.
+        CueRun++;
 
         Controller.SetSprite(transform, CurrentSprite.GetSpriteUV(), CurrentPosition, Circle, FinalPosition);
 
@@ -84,19 +109,21 @@
     {
 
 
+        bool WasComplete = isComplete();
+
+        // A new image ends the cue of the last one; GlowFade dims whatever it left lit.
+        CueRun++;
+
         CurrentPosition = NewPos;
 
         CurrentSprite.FadeToSpriteUV(ChangeSprite, 0.2f);
 
         StartCoroutine("GlowFade");
 
-        if (FinalPosition == CurrentPosition)
-        {
-            Complete = true;
-        }
-        else
-        {
-            Complete = false;
+        // isComplete comes first so that Complete is refreshed on every swap.
+        if (isComplete() && !WasComplete && (SolvedSound != null || SolvedPulses > 0))
+        {
+            StartCoroutine("SolvedCue");
         }
     }
 
@@ -113,6 +140,45 @@
         yield return new WaitForSeconds(0.2f);
 
         Glows.FadeToSpriteUV(null, 0.1f);
+    }
+
+    /// <summary>
+    /// Waits out the image fade, plays SolvedSound, lets GlowFade dim the glow, then pulses it.
+    /// Once CueRun has moved on it leaves the glow alone, so a picked piece stays lit.
+    /// </summary>
+    IEnumerator SolvedCue()
+    {
+        int Run = CueRun;
+
+        yield return new WaitForSeconds(0.2f);
+
+        if (Run != CueRun)
+        {
+            yield break;
+        }
+
+        if (SolvedSound != null)
+        {
+            AudioManager.PlaySFX(SolvedSound);
+        }
+
+        yield return new WaitForSeconds(0.1f);
+
+        for (int i = 0; i < SolvedPulses && Run == CueRun; i++)
+        {
+            Glows.FadeToSpriteUV(GlowUV, 0.1f);
+
+            yield return new WaitForSeconds(SolvedPulseTime);
+
+            if (Run != CueRun)
+            {
+                yield break;
+            }
+
+            Glows.FadeToSpriteUV(null, 0.1f);
+
+            yield return new WaitForSeconds(SolvedPulseTime);
+        }
     }
 
     public bool isComplete()
